The sound counter in the enemy tests only counts over the whole log from the start of the test. A test cannot check which phase of a fight a sound belongs to. The okm test works around this by saving a running total and adding to it by hand.

Tests should be able to count only the sounds heard after a chosen moment. Then the kmr test can show that its eighth, high bounce makes exactly one sePuni01, and the mau dive phase can show its own bounce. Existing whole-log counts must keep working unchanged.

Today `Heard` takes the whole text of `Log`, splits it on newlines and counts the lines that contain "sound: " plus the name plus a space. Each play of a sound is one line, so the number is the total since the test began. That is enough for checks like eight sePuni01 over the whole kmr run. It is not enough when a test wants to tie a sound to one stretch of frames. Nothing in the helpers lets a test say "from here on".

The okm test shows the gap. It reads `int stomps = Heard("seHitJump")` before the stomping loop and later asserts `stomps + 3`. The arithmetic works, but it hides the intent behind a subtraction. It also has to be repeated by hand in every test that wants a phase count. The kmr test splits its 400 frames at frame 330 into low and high bounces for the heights, but it cannot do the same for the sound. The mau test asserts `Heard("seHitJump") > 0` right after the dive phase. That count also includes anything heard before the dive, so it does not prove the dive bounce itself made a sound.

I want a small mark-and-count facility. A new `Mark()` returns the current length of the log text. `Heard` gains an optional `since` argument, defaulting to 0, and counts only in `Log.ToString().Substring(since)`. With the default of 0, every existing call sees the whole log as before. So totals like eight sePuni01, six seDmg or one seClearStage are unchanged.

I mark by character offset rather than by line index. A line index based on `Split('\n').Length` depends on whether the log ends with a newline. If the last line had no terminator, it would be counted again after the mark. A character offset sidesteps that: whatever was written after the mark is exactly the substring. Log lines are probably written whole, so a mark never falls inside a sound line. The log only grows during a test, so the offset can never exceed the length and `Substring` cannot throw.

For kmr, I take the mark inside the loop when `i == 330`, before that frame runs. That matches the split the heights already use: frames 0 to 329 are low, the rest are high. The test then keeps `Assert.Equal(8, Heard("sePuni01"))` and adds `Assert.Equal(1, Heard("sePuni01", mark))`. Under the current lines, the only fact is "eight in total". With the new line, the test also pins that seven fall in the low stretch and exactly one, the eighth and high one, falls after frame 330. If the high bounce came earlier, the second check would catch it while the total might still read 8.

For mau, I mark just before the heroine is put right above it for the dive. The sound check becomes `Heard("seHitJump", dive) > 0`. This is strictly stronger than the old total: a positive count since the mark implies a positive total. It now says the bounce off the diving mau was heard in that phase. The `seDmg01` total of 2 stays as it is, since I have no firmer split to assert there.

For okm, `stomps` becomes a mark, and the final check reads `Assert.Equal(3, Heard("seHitJump", stomps))`. The check is identical in meaning: say two seHitJump lines were logged during the leap phase. The old form reads 2 and expects 5 at the end. The new form counts from the offset after those two lines and expects 3. The comment above it has to change, because it no longer holds a count of stomps heard so far but a place in the log.

A few edge cases remain. `Heard(name, Mark())` taken in the same frame is 0, which is the natural reading. `since` defaults to 0, so no existing call changes. The sound name still carries its trailing space, so `seDmg` since a mark still excludes `seDmg01`. The helpers stay inside the test class, and nothing outside these tests calls `Heard`, so the new optional parameter breaks nothing.

@@ -46,11 +46,17 @@
         Assert.True(done());
     }
 
-    int Heard(string sound)
+    int Heard(string sound, int since = 0)
     {
         // Counts log lines, so each play counts; the space after the name keeps seDmg from also
-        // matching seDmg01.
-        return Log.ToString().Split('\n').Count(l => l.Contains("sound: " + sound + " "));
+        // matching seDmg01. With since taken from Mark, only what was logged after it counts.
+        return Log.ToString().Substring(since).Split('\n').Count(l => l.Contains("sound: " + sound + " "));
+    }
+
+    int Mark()
+    {
+        // The length of the log so far; passed to Heard, it leaves out every earlier play.
+        return Log.ToString().Length;
     }
 
     /// <summary>An area started from a save slot (its story event already seen), in Goat mode unless told.</summary>
@@ -85,8 +91,11 @@
         Assert.Equal(-1f, kmr.transform.localScale.x);
         Put(4.3f, -1.5f);
         float low = -9f, high = -9f;
+        int mark = 0;
         for (int i = 0; i < 400; i++)
         {
+            // Marked where the high stretch begins, so its bounce can be counted on its own.
+            if (i == 330) mark = Mark();
             Runner.Frame();
             float y = Pos(Heroine()).y;
             // The first 330 frames hold the low bounces, the rest the high one; -9 starts below
@@ -96,6 +105,8 @@
         Assert.InRange(low, -1.2f, -0.9f);
         Assert.True(high > 1f);
         Assert.Equal(8, Heard("sePuni01"));
+        // Seven low bounces before the mark, the eighth and high one alone after it.
+        Assert.Equal(1, Heard("sePuni01", mark));
         Assert.Equal(1f, kmr.transform.localScale.x);
     }
 
@@ -170,12 +181,14 @@
         // operator; the reference itself stays set.
         Assert.True(dnf == null);
 
+        int dive = Mark();
         Near(mau, 0f, 1.6f);                      // right above it: it dives, a stomp then only bounces
         Wait(() => atk.activeSelf, 90);
         Wait(() => Pos(mau).y < -1.5f, 60);
         Wait(() => Pos(mau).y == 2f, 300);
         Assert.Equal(2, Heard("seDmg01"));
-        Assert.True(Heard("seHitJump") > 0);
+        // The bounce off the diving mau, heard in this phase and not earlier.
+        Assert.True(Heard("seHitJump", dive) > 0);
 
         Idle(20);
         Near(mau, 0.4f, 1f);
@@ -257,8 +270,8 @@
         Wait(() => GameInfo.State == GameInfo.States.Game, 90);
         // Fetched again, since the copy held earlier may no longer be the active one.
         okm = Clone("okm01");
-        // Stomps heard so far, so only the three on this copy are counted.
-        int stomps = Heard("seHitJump");
+        // Marked here, so only the three stomps on this copy are counted.
+        int stomps = Mark();
         // Up to five tries for three stomps; okm turns == null once destroyed.
         for (int i = 0; i < 5 && okm != null; i++)
         {
@@ -266,7 +279,7 @@
             Idle(30);
         }
         Assert.True(okm == null);
-        Assert.Equal(stomps + 3, Heard("seHitJump"));
+        Assert.Equal(3, Heard("seHitJump", stomps));
         Assert.NotNull(Clone("efcDnf"));
     }
 
